The shapes for an offline order repeat themselves. The offline id is declared separately in the full order, the grid row and the save result, and the branch name, secretary name, address type and creation date and time are declared in both the order and the grid row. Nothing keeps these copies in step if one changes type or name. Each shared field should be declared once. Every class must keep the same property names, types and accessors, so existing callers and saved data work unchanged; only the order in which reflection lists properties may differ.

OfflineOrderBody, OfflineOrderGrid and SavedOfflineOrder are three views of one thing, an order taken offline, and each spells out its own offline_order_id as an int. The first two go further: secretary_name, type_address, branch_name, created_time and created_date appear in both as strings with public getters and setters. That makes seven surplus declarations, two for the id and one each for the five strings, and nothing in the language ties any of them together.

The cost shows up when one of them has to change. If the id ever needs to become a long, three declarations must move together, and missing SavedOfflineOrder leaves a save result that can no longer hold every id an order can have. The compiler would catch some mismatches at assignments, but not one where a wider type silently accepts a narrower one. The comments suffer as well: the remark that created_time and created_date have no enforced format sits on OfflineOrderBody only, although the same is just as true of the grid row.

Inheritance is the natural tool, because callers and any name-based mapping rely on these being flat properties. Moving the shared fields into a nested object would remove the duplication too, but order.branch_name would become a two-step access and the serialized shape would gain a level. Interfaces would state the commonality while still requiring every class to declare every property, which leaves the repetition where it is.

I settle on two small abstract classes. OfflineOrderReference holds only offline_order_id, and OfflineOrderSummary derives from it and adds the five strings. OfflineOrderBody and OfflineOrderGrid derive from the summary, while SavedOfflineOrder derives directly from the reference. One base for all three would be shorter, but it would hand the save result a branch name and creation strings that it does not have today, and a serializer would then start writing them out. The extra level exists precisely to avoid that.

A one-property class looks thin, and I consider leaving SavedOfflineOrder alone with its own id. I decide against it because the id is the field that matches a save result to its order, so it is the one most worth keeping identical across all three. It also gives me a proper place to say that this number is distinct from the server's code and id, which SavedOfflineOrder carries as orderCode and orderId and the grid row as orderCodeServer and orderIdServer.

The amounts must stay where they are. area_price, tax_mount and must_pay have the same names in the order and the grid row, but they are doubles in one and strings in the other, so sharing them would mean changing a type that callers depend on. The helper that builds the grid row calls ToString on the order's area_price, which is exactly that difference at work. I put the rule in the summary's comment so that nobody later pulls the amounts up on the strength of their names.

There is also a status and message pair that both OfflineOrderGrid and SavedOfflineOrder carry. I leave it in both places. The grid row already spends its single parent on the summary, and pushing the pair down into the reference would give OfflineOrderBody two properties it does not have. Two short repeated declarations are a better outcome than a misleading order shape.

Take an order with offline_order_id 12, branch_name "Center" and created_time "12:30". Today a grid row initialised from it with branch_name = order.branch_name and created_time = order.created_time reads back "Center" and "12:30" from properties declared on OfflineOrderGrid itself. With the shared bases, the same object initializer compiles untouched, because inherited public setters are allowed there, and it reads back the same two strings. Defaults hold too: a fresh row still has 0 for the id and null for each of the strings.

What does differ is visible only through reflection. Asking typeof(OfflineOrderGrid) for the branch_name property gives a DeclaringType of OfflineOrderGrid now, and OfflineOrderSummary afterwards. An ordinary public lookup still finds it, while one restricted with BindingFlags.DeclaredOnly returns null where it now returns the property. Enumeration order can shift as well, since inherited properties are no longer interleaved with the class's own. The platform documents no particular order for that listing, so relying on it would be fragile in any case.

Two kinds of consumer still deserve a check for that reason. A JSON writer probably emits the same names and values with the shared ones in another position, which a reader matching by name does not care about. A grid control that generates its columns straight from the properties could show them in a different sequence; if the screen relies on that rather than on explicit columns, the column order should be set there.

Both new classes have to be public, since a public class cannot derive from a less accessible one, and I make them abstract because neither means anything alone. Code that creates or deserializes the three concrete types keeps using their parameterless constructors. The comments need attention as well: the one on OfflineOrderBody should describe created_time and created_date as inherited, and the overview at the top should say where the common fields live. The uint remark on SavedOfflineOrder remains correct, as orderCode does not move.

A test should pin the public surface rather than the hierarchy. For each of the three classes, the set of public property names and types, compared without regard to order, should equal today's set; that catches both a lost field and an accidental gain, such as branch_name turning up on SavedOfflineOrder. A second check can fill the six shared properties on an order, copy them to a grid row and compare them. A round trip through whichever serializer the program uses for saved orders would complete the picture.

@@ -5,6 +5,9 @@
  * OfflineOrderGrid flattens an order into mostly string fields, carrying the server-side order
  * code and id beside the offline id. SavedOfflineOrder reports the outcome of a save: a status, a
  * message, the offline id, and the server's order code and id.
+ * The offline id that all three carry is declared once, in OfflineOrderReference. The other fields
+ * that OfflineOrderBody and OfflineOrderGrid share with the same name and type are declared once,
+ * in OfflineOrderSummary.
  */
 using System.Collections.Generic;
 
@@ -17,23 +20,42 @@
         public string family { get; set; }
     }
     /// <summary>
+    /// Ties an object to one offline order. offline_order_id is the offline side's own number; the
+    /// order code and id given by the server are separate fields, declared by the classes that
+    /// carry them.
+    /// </summary>
+    public abstract class OfflineOrderReference
+    {
+        public int offline_order_id { get; set; }
+    }
+    /// <summary>
+    /// The fields that OfflineOrderBody and OfflineOrderGrid hold under the same name and type.
+    /// Amounts do not belong here even where the names match, because they are doubles in
+    /// OfflineOrderBody and strings in OfflineOrderGrid.
+    /// created_time and created_date are plain strings with no format enforced here.
+    /// </summary>
+    public abstract class OfflineOrderSummary : OfflineOrderReference
+    {
+        public string branch_name { get; set; }
+        public string secretary_name { get; set; }
+        public string type_address { get; set; }
+        public string created_time { get; set; }
+        public string created_date { get; set; }
+    }
+    /// <summary>
     /// The money fields (total_discount, area_price, tax_mount, commission, must_pay) are doubles,
-    /// while created_time, created_date and created_at are plain strings with no format enforced
-    /// here.
+    /// while created_at, like the inherited created_time and created_date, is a plain string with
+    /// no format enforced here.
     /// </summary>
-    public class OfflineOrderBody
+    public class OfflineOrderBody : OfflineOrderSummary
     {
-
-        public string secretary_name { get; set; }
         public OfflineOrderBody_Creator creator { get; set; } // it used in Table orders; 
-        public string type_address { get; set; }
         public string send_for_printer { get; set; }
         public string description { get; set; }
         public int count_user_orders { get; set; }
         public int payment_type { get; set; }
         public int table_id { get; set; }
         public string table_name { get; set; }
-        public string branch_name { get; set; }
         public string discount_txt { get; set; }
         public double total_discount { get; set; }
         public OfflineOrderBody_User user { get; set; }
@@ -42,12 +64,9 @@
         public double tax_mount { get; set; }
         public double commission { get; set; }
         public double must_pay { get; set; }
-        public int offline_order_id { get; set; }
         public int branch_id { get; set; }
         public string type_order { get; set; }
         public int shop_id { get; set; }
-        public string created_time { get; set; }
-        public string created_date { get; set; }
         public string created_at { get; set; }
         public string area_name { get; set; }
         public bool paid { get; set; }
@@ -59,16 +78,13 @@
     /// Every amount here (disocunt_amount, area_price, tax_mount, must_pay) is a string, unlike the
     /// doubles in OfflineOrderBody, so any conversion and formatting happens outside this class.
     /// </summary>
-    public class OfflineOrderGrid
+    public class OfflineOrderGrid : OfflineOrderSummary
     {
-        public int offline_order_id { get; set; }
         public long orderCodeServer { get; set; }
         public long orderIdServer { get; set; }
         public string type_payment_name { get; set; }
-        public string branch_name { get; set; }
         public string user_number { get; set; }
         public string user_name { get; set; }
-        public string secretary_name { get; set; }
         public string address { get; set; }
         public string foods { get; set; }
         public string disocunt_txt { get; set; }
@@ -76,9 +92,6 @@
         public string area_price { get; set; }
         public string tax_mount { get; set; }
         public string must_pay { get; set; }
-        public string created_time { get; set; }
-        public string created_date { get; set; }
-        public string type_address { get; set; }
         public string message { get; set; }
 
         public bool status { get; set; }
@@ -117,11 +130,10 @@
     /// orderCode is a uint here while OfflineOrderGrid.orderCodeServer is a long, so moving the
     /// value from here to there widens it without loss.
     /// </summary>
-    public class SavedOfflineOrder
+    public class SavedOfflineOrder : OfflineOrderReference
     {
         public bool status { get; set; }
         public string message { get; set; }
-        public int offline_order_id { get; set; }
         public uint orderCode { get; set; }
         public long orderId { get; set; }
 
